Start-up times can only be put into words one at a time, so anyone looking at the usual boot before their changes and the usual boot since has to do the subtraction themselves. We want one short, translatable phrase saying how much faster or slower start-up has become. It should not claim a difference when the two are practically equal, and should say nothing when there is no comparison.

Text turns a single duration into something a person can read: tenths of a second under ten seconds, whole seconds above that, minutes from a minute on. Nothing next to it does the same for two durations. The question a person really has about start-up is whether it got better, and today the best a page can do is print two figures side by side. With a usual boot of 42 s before and 30 s since, that gives "42 s" and "30 s", and the reader works out the rest.

The two figures alone can also mislead. A usual boot of 25 s before and 24.4 s since reads as "25 s" and "24 s", which looks like a whole second gained when the real gap is 0.6 s. These are medians over at most Recent boots, that is ten, so a fraction of a second is more likely ordinary variation than the result of a setting. I therefore want a floor below which the phrase says "About the same", and one second is a sensible one. I considered a percentage of the earlier figure, but on a long boot that would hide several seconds a person does notice, and it is harder to explain. The floor sits beside Recent, since both settle how the figures are judged.

The gap is the earlier figure minus the later one, so a positive result means faster. Its size has to go through Text without the sign, because the words "faster" and "slower" already carry the direction and Text describes lengths, not differences. Reusing Text keeps the rounding the same as everywhere else: 42 s and 30 s give "12 s faster", 30 s and 34.5 s give "4.5 s slower", and 25 s and 24.4 s give "About the same". A gap of exactly one second still counts as a difference, so 21 s and 20 s give "1.0 s faster".

Either figure can be missing, because the comparison only exists once there are two boots on each side of the first change. I take both as nullable and return null if one is absent, so that a caller can leave the line out instead of showing a phrase built on nothing. Returning "About the same" there would be a false statement.

Text itself stays as it is, so the dashboard tile and the last-boot line that already use it keep their wording. The three new phrases go through Loc.T like the others; whether the translations need entries for them still has to be checked. Tests should pin down a faster case, a slower case without a minus sign, gaps just below and exactly at one second in both directions, and null for each missing side.

@@ -26,6 +26,12 @@
     /// ages out on its own.
     /// </summary>
     public const int Recent = 10;
+
+    /// <summary>
+    /// How far apart two usual boots have to be before one is called faster. Boots vary by
+    /// fractions of a second on their own, so a smaller gap says nothing about a change.
+    /// </summary>
+    private static readonly TimeSpan Noticeable = TimeSpan.FromSeconds(1);
 
     /// <param name="eventXml">One event 100, as <c> wevtutil /e:xml </c> prints it.</param>
     /// <returns>null when the record is not a complete, valid boot record.</returns>
@@ -120,6 +126,32 @@
     }
 
     /// <summary>
+    /// The usual boot before the first change against the usual boot since, in words: how much
+    /// faster or slower start-up has become, or that it is about the same.
+    /// </summary>
+    /// <returns>
+    /// null when either figure is missing, which is the case until there are at least two boots
+    /// on each side of the first change.
+    /// </returns>
+    public static string? Change(TimeSpan? before, TimeSpan? since)
+    {
+        if (before is not { } earlier || since is not { } later)
+        {
+            return null;
+        }
+        var saved = earlier - later;
+        // The words carry the direction, so the duration itself is always printed unsigned.
+        var gap = saved.Duration();
+        if (gap < Noticeable)
+        {
+            return Loc.T("About the same");
+        }
+        return saved > TimeSpan.Zero
+            ? Loc.T($"{Text(gap)} faster")
+            : Loc.T($"{Text(gap)} slower");
+    }
+
+    /// <summary>
     /// A duration as a person reads it: tenths of a second under ten seconds, whole seconds
     /// above that, and minutes with the seconds left over from a minute on.
     /// </summary>
